Saving a bank remittance never looks at whether the same sequence number is already recorded for the same checking account. A repeated export or a mistyped number therefore leaves two rows claiming to be the same remittance, and nobody is told.

I want callers to be able to ask, per remittance, that such a repeat be refused when it is saved, with an error that names the sequence number. Remittances without an account should be compared among themselves. This must be opt-in: anyone who does not ask keeps today's insert and today's error text.

SalvarDAO ends in one of two branches, SalvarDAO_Old or SalvarDAO_New, and both of them run an INSERT into boletoremessa. The statement in each branch is a plain INSERT with a VALUES list of five parameters: issue date, sequence, file name, account and user. Nothing in either statement asks whether the number is already taken. The only thing the code checks afterwards is whether ExecuteNonQuery returns zero, and a VALUES insert that the database accepts affects one row, so that check has nothing to say about repeats.

The sequence number is what tells one remittance of an account from the next, so two rows with the same number and account are at best confusing and at worst a sign that a file goes out twice. Because both branches insert, even calling SalvarDAO twice on one object asks for two rows. A unique key on the table may or may not exist; that still has to be checked, but if it does, the user gets a raw database error rather than a sentence about the sequence.

I do not want to make the check compulsory. The export form creates a BoletoRemessa and fills in its Usuario before going on, and it may well have a legitimate reason to record the same number again, for example after regenerating a rejected file. So the behaviour hangs on a new boolean property, ExigirSequenciaUnica, which is false unless somebody sets it. It follows the same shape as the other properties, with a private backing field and a virtual accessor. Virtual matters here, since the class is mapped through a ClassMap and the mapper probably wants every public member overridable for its proxies.

The property is an instruction for the save and not data, so it must not reach the table. A ClassMap normally maps only what it lists, so an unlisted property should be ignored; it is worth confirming that BoletoRemessaMap does list its columns by hand. I say in the comment on the property that it is not stored, and that only SalvarDAO honours it. Somebody who persists the entity by another route would get no check, and that should be plain to them.

The obvious way to do this is a SELECT first and an INSERT after it if nothing turns up. I prefer to put the condition in the INSERT itself, as an INSERT fed by a SELECT from DUAL with a WHERE NOT EXISTS clause on boletoremessa. That is one round trip, it needs no second command with its own error handling, and the gap between looking and writing is much smaller. It also fits what the branches already do: a repeat affects zero rows, and zero rows is already the condition that leads to an exception.

I should be honest about the limit. Without a unique key, two machines saving the same number at the same instant are not fully excluded by this statement alone; how they interact depends on the table engine and the isolation level. What it reliably catches is the ordinary case, where the earlier remittance is already committed when the second one arrives. A unique key would be stronger, but it would bind every caller and could fail on existing rows, so it does not suit an opt-in request.

The comparison on the account needs care. An unlinked remittance presumably goes in with a null account, and in SQL a null compared with the ordinary equals sign is never true, so unlinked remittances would slip past the check every time. MySQL has the null-safe operator <=>, which treats two nulls as equal, and I use that for ContaCorrente. The sequence is an int and is never null on our side, so it keeps the ordinary comparison.

Take an account with Id 7 whose remittance 12 is already recorded. Today a second object with Sequencia 12 and that account runs the VALUES insert, ExecuteNonQuery returns 1 and a second row exists, unless the table itself objects. With ExigirSequenciaUnica left false the same thing still happens. With it set to true the NOT EXISTS clause finds the earlier row, the SELECT yields nothing, ExecuteNonQuery returns 0 and the save throws. Sequencia 13 for the same account finds no match, inserts one row and returns normally.

Now take two remittances numbered 3 with no account at all. With the option on, the first one goes in and the second is refused, because the null-safe comparison matches the two missing accounts. If the second one does carry an account, say Id 7, and that account has no number 3 yet, it is accepted: null and 7 are different even under <=>. That is the grouping the request describes.

The error text has to change with the option. The present message speaks of fields and parameters that fail to meet the requirements of the operation, which would send a user hunting through the form when the cause is simply a repeated number. A small private method, CriarErroSemInsercao, returns the present message word for word when the option is off, and otherwise one that gives the sequence and says whether the clash is within the same account or among remittances without one. For the first example it reads that a remittance with sequence 12 already exists for the same account and that the record is not inserted. The type stays a plain Exception, so existing handlers see what they expect.

The exception is still thrown from inside the try of each branch, so a refusal is logged and rethrown along the same path as any other failed save. I return the exception from the helper and keep the throw in the branch, which also lets the compiler see that the zero-row path ends there. That is the reason for not letting the helper throw by itself.

In SalvarDAO_Old, Id is filled from LastInsertedId after a successful insert. MySQL also reports the generated key for an INSERT fed by a SELECT, and at most one row is produced here, so the value is the key of that row. On a refusal that assignment is not reached and Id keeps whatever it holds. SalvarDAO_New gets the same condition and the same error; leaving it out would make the option work or not depending on which branch an Id happens to select, and a caller could never tell why.

The conditional statement lives in one constant, InsertSequenciaUnica, that both branches assign over their own text when the option is on. I leave the two existing statements exactly where they are, so the default path sends what it sends now. The constant uses the same five parameter names, and @Sequencia and @ContaCorrente simply appear twice in it; named parameters allow that, so the code that fills them needs no attention.

A test against a scratch MySQL table should pin down a few things: with the option off, two identical saves give two rows; with it on, the second throws, the row count stays at one and the message contains the number; the same number under another account is accepted; two unlinked remittances with one number clash. Each case should run through both branches, and the one through SalvarDAO_Old should also confirm that Id matches the new row. The comment at the head of the class also needs a few words on the option, since it describes the insert as though it always goes ahead.

@@ -4,6 +4,10 @@
  * IntConstants.GetIndex and calls SalvarDAO_Old or SalvarDAO_New. Each of these opens a session
  * through InternalHolder010, runs a parameterised INSERT and throws when no row is affected. A
  * failure is logged inside the branch and again in SalvarDAO, then rethrown.
+ *
+ * With ExigirSequenciaUnica set, both branches insert only when no row has the same sequence number
+ * for the same checking account; a repeat affects no row and so ends in the same kind of failure,
+ * with a message that names the sequence.
  */
 #region Bibliotecas
 using MySql.Data.MySqlClient;
@@ -39,6 +43,23 @@
             set => _Sequencia = value;
         }
 
+        private bool _ExigirSequenciaUnica;
+
+        /// <summary>
+        /// When true, SalvarDAO refuses to insert a remittance whose Sequencia is already recorded
+        /// for the same ContaCorrente. Remittances without an account are compared among themselves.
+        /// The default is false, which inserts without looking for a repeat.
+        /// </summary>
+        /// <remarks>
+        /// This is an instruction for the save, not data: it is not stored in the table, and only
+        /// SalvarDAO honours it.
+        /// </remarks>
+        public virtual bool ExigirSequenciaUnica
+        {
+            get => _ExigirSequenciaUnica;
+            set => _ExigirSequenciaUnica = value;
+        }
+
         private ContaCorrente _ContaCorrente;
 
         public virtual ContaCorrente ContaCorrente
@@ -62,6 +83,52 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// INSERT used when ExigirSequenciaUnica is set. It takes the same five parameters as the
+        /// plain INSERT, but affects no row when the sequence already exists for the account.
+        /// </summary>
+        /// <remarks>
+        /// The account is compared with the null-safe operator, because an ordinary equality would
+        /// never match two remittances that have no account.
+        /// </remarks>
+        private const string InsertSequenciaUnica = @"
+                INSERT INTO boletoremessa
+                    (DataEmissao,
+                    Sequencia,
+                    Arquivo,
+                    ContaCorrente,
+                    Usuario)
+                SELECT
+                    @DataEmissao,
+                    @Sequencia,
+                    @Arquivo,
+                    @ContaCorrente,
+                    @Usuario
+                FROM DUAL
+                WHERE NOT EXISTS
+                    (SELECT 1
+                    FROM boletoremessa r
+                    WHERE r.Sequencia = @Sequencia
+                    AND r.ContaCorrente <=> @ContaCorrente);
+";
+
+        /// <summary>
+        /// Builds the exception for an INSERT that affected no row. The caller throws it, inside its
+        /// own try, so that it is logged together with the command.
+        /// </summary>
+        private Exception CriarErroSemInsercao()
+        {
+            if (!ExigirSequenciaUnica)
+                return new Exception(@"Registro não atendeu aos requisitos da operação e acabou não sendo inserido, verifique os campos e parâmetros informados.");
+
+            // With the option on, no affected row means that the sequence is already taken.
+            var conta = ContaCorrente == null
+                ? @"e sem conta corrente vinculada"
+                : @"para a mesma conta corrente";
+
+            return new Exception($"Já existe uma remessa registrada com a sequência {Sequencia} {conta}; o registro não foi inserido.");
+        }
 
         /// <summary>
         /// Inserts the row and, on success, copies LastInsertedId into Id, so afterwards the object
@@ -93,6 +160,10 @@
                     @Usuario);
 ";
 
+                    // Same parameters, but a repeated sequence affects no row.
+                    if (ExigirSequenciaUnica)
+                        comando.CommandText = InsertSequenciaUnica;
+
                     comando.Parameters.AddWithValue(@"@DataEmissao", DataEmissao);
                     comando.Parameters.AddWithValue(@"@Sequencia", Sequencia);
                     comando.Parameters.AddWithValue(@"@Arquivo", Arquivo);
@@ -109,7 +180,7 @@
                     // Zero affected rows counts as failure; the exception is thrown inside the
                     // try, so it is logged with the command and rethrown like a database error.
                     if (comando.ExecuteNonQuery() == 0)
-                        throw new Exception(@"Registro não atendeu aos requisitos da operação e acabou não sendo inserido, verifique os campos e parâmetros informados.");
+                        throw CriarErroSemInsercao();
                     else
                         Id = (int)comando.LastInsertedId;
                 }
@@ -137,6 +208,10 @@
                     comando.CommandText =
                         @"INSERT INTO boletoremessa (DataEmissao, Sequencia, Arquivo, ContaCorrente, Usuario) VALUES (@DataEmissao, @Sequencia, @Arquivo, @ContaCorrente, @Usuario);";
 
+                    // Same parameters, but a repeated sequence affects no row.
+                    if (ExigirSequenciaUnica)
+                        comando.CommandText = InsertSequenciaUnica;
+
                     comando.Parameters.AddWithValue(@"@DataEmissao", DataEmissao);
                     comando.Parameters.AddWithValue(@"@Sequencia", Sequencia);
                     comando.Parameters.AddWithValue(@"@Arquivo", Arquivo);
@@ -148,7 +223,7 @@
                     comando.Parameters.AddWithValue(@"@Usuario", Usuario);
 
                     if (comando.ExecuteNonQuery() == 0)
-                        throw new Exception(@"Registro não atendeu aos requisitos da operação e acabou não sendo inserido, verifique os campos e parâmetros informados.");
+                        throw CriarErroSemInsercao();
                 }
             }
             catch (Exception ex)
